When one protect callback runs inside another on the same thread, the profiler's callback table counts the inner callback's time twice: once under its own rule and handler, and again in the ElapsedMs of the callback around it. A rule that merely triggers other work therefore looks slow, and the totals add up to more time than really passed. ElapsedMs should hold only the time a callback spends itself, without callbacks nested in it that are recorded to the same profiler. Counter must keep counting every callback, and callbacks without nesting must record what they do today.

The timer starts a Stopwatch in its constructor, and Dispose takes `_timer.Elapsed` as the sample. That value is pure wall-clock time between the two points, and the timer knows nothing about other timers. If a second timer is opened and disposed while the first is still open, its whole interval lies inside the first one's interval, and both go into the table in full.

I know that these timers wrap both method-enter handlers and after-event handlers, each keyed by rule id and handler type. An event handler probably can fire while a method-enter handler is still running, though I still have to confirm how often that happens. The table exists to show which rule is expensive, so charging an outer rule for the work of an inner one points the reader at the wrong place.

Take an outer callback that lasts 10 ms and contains an inner one of 4 ms. Today the outer entry gets ElapsedMs 10 and the inner entry gets 4, which makes 14 ms out of 10 real ones. With the new lines the inner timer records 4 and charges those 4 ms to the outer timer, which then records 6. If both share the same rule and handler, the single entry goes from Counter 2 and ElapsedMs 14 to Counter 2 and ElapsedMs 10.

To do this, a timer has to know which timer surrounds it. I keep the innermost timer in a `[ThreadStatic]` field, and each timer remembers the previous one in `_outer`. The constructor signature stays as it is, so callers need no change. Passing the parent in as an argument would force every call site to track nesting. Deriving it from the table afterwards is impossible, because an entry holds only a count and a sum. An inner timer passes on its full elapsed time, not its own share. With three levels, the middle timer has already been charged for the innermost one, and the outer timer must lose the middle interval exactly once.

Only a timer for the same profiler may be charged. If the inner sample goes to a different table, or is dropped because there is no profiler, subtracting it would make the time vanish from the outer table. So the search walks outwards until it finds a timer with the same `_profiler` reference. This also matters when a callback leaves its thread before it is disposed: unrelated work on that thread may then find a foreign timer around it, and the profiler check keeps the two apart as long as each has its own profiler.

Dispose may also run on another thread, or while an inner timer is still open. In both cases the timer is not the innermost open one on the current thread, so it only marks itself as disposed and charges nobody. Its time then stays in the outer callback as well, which is today's behaviour. `InnermostOpen` drops marked timers the next time the opening thread looks at its chain. The flag is volatile because another thread may set it. The one new cost is that a timer that is never disposed stays reachable from its thread, so it is worth checking that every call site disposes its timer even when a handler throws.

The order of steps matters in two places. The constructor joins the chain after `ProtectCallbackData` has been built, so an exception there leaves nothing behind, and it starts the Stopwatch last. In Dispose, the timer leaves the chain before the early return for a missing table, because otherwise a dropped sample would leave a stale innermost timer. The elapsed time is still read first, so waiting for the lock stays out of the callback's own sample. An inner timer's wait for the lock still counts towards the outer callback, as it does now.

The subtraction cannot go negative for properly nested timers. The inner intervals do not overlap each other, they start after the outer Stopwatch, and they are read before the outer one is. The rest of the recording can therefore keep using `elapsed`, which now means own time. The comment with the 2.5 ms example needs a qualifier, since it holds only for a callback with nothing nested in it.

Tests should compare sums instead of exact durations. One should nest two timers with different keys around sleeps and check that the two ElapsedMs values together do not exceed a Stopwatch placed around both. Others should cover the same key nested in itself with Counter 2, three levels, an inner timer with a different profiler that leaves the outer time whole, and a timer disposed on another thread followed by a fresh one on the first thread.

@@ -2,6 +2,9 @@
  * Times one callback from construction to Dispose and adds the result to the current profiler's
  * table, keyed by rule id and handler type, as a call count plus total milliseconds. The table can
  * be reached from several threads, so updates lock on the table itself.
+ *
+ * When callbacks for the same profiler nest on one thread, the time of the inner callback is
+ * recorded for the inner one only, so the totals do not count it twice.
  */
 namespace LanlaTra.Instrumentation.DiagnosticTimings
 {
@@ -17,6 +20,15 @@
     /// </summary>
     public class ProtectSensorCallbackTimer : IDisposable
     {
+        // The timer opened last on this thread. The timers around it follow through _outer.
+        [ThreadStatic]
+        private static ProtectSensorCallbackTimer _innermost;
+
+        private readonly ProtectSensorCallbackTimer _outer;
+        private TimeSpan _nestedElapsed;
+        // Volatile because Dispose may run on another thread than the one that holds the chain.
+        private volatile bool _disposed;
+
         private readonly TelrarioMiniProfiler _profiler;
         private readonly ProtectCallbackData _protectCallbackData;
         private readonly Stopwatch _timer;
@@ -25,6 +37,8 @@
         {
             _profiler = profiler;
             _protectCallbackData = new ProtectCallbackData(ruleId, handlerType);
+            _outer = InnermostOpen();
+            _innermost = this;
             _timer = Stopwatch.StartNew();
         }
 
@@ -32,7 +46,11 @@
         {
             // Elapsed is read before taking the lock, so time spent waiting on other threads is
             // not counted.
-            var elapsed = _timer.Elapsed;
+            var total = _timer.Elapsed;
+            LeaveNesting(total);
+
+            // Nested callbacks have recorded their own time, so only the rest belongs to this one.
+            var elapsed = total - _nestedElapsed;
 
             var dict = _profiler?.ProtectCallbackInfo;
             // Without a profiler or its table, the sample is dropped.
@@ -47,8 +65,8 @@
                 System.Threading.Monitor.Enter(dict, ref lockTaken);
                 if (!dict.ContainsKey(_protectCallbackData))
                 {
-                    // First sample for this rule and handler: a 2.5 ms callback is stored as
-                    // Counter 1 and ElapsedMs 2.5.
+                    // First sample for this rule and handler: a 2.5 ms callback with nothing
+                    // nested in it is stored as Counter 1 and ElapsedMs 2.5.
                     var timingData = new SensorCallbackTimingData
                     {
                         Counter = 1,
@@ -70,5 +88,40 @@
                     System.Threading.Monitor.Exit(dict);
             }
         }
+
+        private void LeaveNesting(TimeSpan total)
+        {
+            var isInnermost = ReferenceEquals(InnermostOpen(), this);
+            _disposed = true;
+            // Disposed on another thread or before an inner timer: InnermostOpen drops it later.
+            if (!isInnermost)
+            {
+                return;
+            }
+
+            _innermost = _outer;
+
+            // Another profiler has its own table, so only a timer for the same one is charged.
+            var enclosing = _outer;
+            while (enclosing != null && !ReferenceEquals(enclosing._profiler, _profiler))
+            {
+                enclosing = enclosing._outer;
+            }
+
+            if (enclosing != null)
+            {
+                enclosing._nestedElapsed += total;
+            }
+        }
+
+        private static ProtectSensorCallbackTimer InnermostOpen()
+        {
+            while (_innermost != null && _innermost._disposed)
+            {
+                _innermost = _innermost._outer;
+            }
+
+            return _innermost;
+        }
     }
 }
